Asking for a section by path with `addNonExisting` set to true behaves exactly as if it were false: when any part of the path is missing, the caller gets null and nothing is added. The argument promises otherwise, and a caller who trusts it fails on the null. With true, `GetSection` should add whatever sections are missing and return the one the path names, including indexed parts such as `B[1]`, following the same rules that setting a parameter by path already follows. With false, a missing part must still give null and leave the tree untouched. Setting parameters by path must not change.

`GetSection` takes a second argument called `addNonExisting`, but the step that resolves each part of the path never consults it. It calls `GetSubSection` with the name and the occurrence, and the check just below returns null as soon as that lookup finds nothing. The true and false forms are therefore the same call. Nothing signals that the request was ignored, so a caller who passes true and goes on to use the result meets the mistake later, as a null reference somewhere else.

The behaviour the name promises already exists on the writing side. `SetParamValue` walks the section parts of its path, and for each one it loops from 0 up to the requested occurrence, creates a child wherever `GetSubSection` returns null, and then fetches the occurrence it wants. Its own comment gives the example: `a[2]/x` with no `a` present adds three `a` sections and continues in the third. That is the right rule for `GetSection` as well, because a section obtained by path and a value written by path should land in the same place.

I could copy that loop into `GetSection`, but then two copies would have to agree on how gaps before an index are filled. A single `CreateSubSection` call when the lookup fails would be shorter still, but it is wrong for indexes: asking for `B[1]` when no `B` exists would add only occurrence 0, and the lookup for occurrence 1 would still fail. So I move the loop into a private helper, `GetOrCreateSubSection`, beside the plain lookup, and let both `SetParamValue` and the true form of `GetSection` call it.

Take an empty section and the call `GetSection("A/B[1]", true)`. Today the first part gives name `A` and occurrence 0, the lookup returns null, and the method returns null with the tree still empty. With the helper, one `A` is added and becomes the current section. For `B` with occurrence 1 the loop then finds neither 0 nor 1, adds two `B` children, and the second one is returned. The same call with false still takes the plain lookup and returns null without adding anything.

If `A` already holds one `B`, the same path should add only one more, because the loop creates a child only where the lookup for that position comes back empty. Repeating the call should then return the very same section and add nothing. For parameter writing, `a[2]/x` on an empty section still produces three `a` sections, since the loop's bounds and order are unchanged. I keep the null checks after both calls: a negative index skips the loop entirely, so the final lookup can still come back null, and `SetParamValue` keeps returning quietly in that case.

There are two consequences I accept. The true form creates sections whatever the access mode is, because the caller has asked for it explicitly and the creation loop in `SetParamValue` has no mode check either; the comment on `GetSection` should say so. Also, parts are resolved one at a time, so a non-numeric index late in the path still throws from `Convert.ToInt32`, and sections created for earlier parts stay behind. The creation loop in `SetParamValue` works through its path in the same order, so I do not add a rollback for one of them only.

Callers that look up a section by path alone, such as the report code asking for `TEST`, should see no difference, though it still has to be checked that the one-argument form passes false. Any code that already passes true now receives a section where it used to get null, which is the point of the fix. The comment saying a missing part returns null is now true only for false, and the summary at the top of the file should mention this second way of creating sections.

Tests should pin the true form on an empty tree with `A/B[1]`, counting one `A` and two `B` children and checking that the returned section is the second `B`. A second identical call should return the same instance with the counts unchanged. The false form on a missing path should return null and leave the subsection count at zero. The tests already write a value to `A[1]/B/x`, and reading that section back with the true form should find it rather than create another.

@@ -3,7 +3,8 @@
  * and reads or writes typed values in it by slash-separated paths such as a/b[1]/label, where [n]
  * picks the zero-based nth same-named entry. Reading walks sections with GetSubSection and finds
  * lines with GetLineData. Writing through SetParamValue creates missing sections and appends
- * missing lines. The TransferItem and LoadItem methods use one call for both directions: under
+ * missing lines, and GetSection creates missing sections when its addNonExisting argument is
+ * true. The TransferItem and LoadItem methods use one call for both directions: under
  * AccessMode.Append they write the given value, otherwise they read and return the stored one.
  * FileSection is its own Configuration, so every section created beneath it shares its mode, and
  * it saves the tree as nested BEGIN and END blocks and parses such a file back.
@@ -135,6 +136,22 @@
 			}
 			return section;
 		}
+
+		/// <summary>
+		/// Like GetSubSection, but first appends same-named children until the requested occurence
+		/// exists. For example, occurence 2 of a with no a present adds three a sections and
+		/// returns the third. Existing children are never duplicated.
+		/// </summary>
+		private Section GetOrCreateSubSection(string name, int occurence)
+		{
+			for (int i=0; i<=occurence; i++)
+			{
+				if (GetSubSection(name, i) == null)
+					CreateSubSection(name);
+			}
+			return GetSubSection(name, occurence);
+		}
+
 		public List<object> Content { get { return _content; } }
 		public List<LineData> Lines 
 		{
@@ -164,7 +181,9 @@
 		/// <summary>
 		/// Every part, including the last, names a section. Splitting item[2] on the brackets gives
 		/// item, 2 and an empty string, so f[1] is the index, and a non-numeric index makes
-		/// Convert.ToInt32 throw. A missing part returns null.
+		/// Convert.ToInt32 throw. A missing part returns null when addNonExisting is false. When it
+		/// is true the missing sections are appended, as on writing, so A/B[1] on an empty section
+		/// adds one A with two B children and returns the second B. The access mode is not checked.
 		/// </summary>
 		public Section GetSection(string path, bool addNonExisting)
 		{
@@ -179,7 +198,11 @@
 				int occurence = 0;
 				if (f.Length > 1)
 					occurence = Convert.ToInt32(f[1]);
-				Section newSec = currentSec.GetSubSection(f[0], occurence);
+				Section newSec;
+				if (addNonExisting)
+					newSec = currentSec.GetOrCreateSubSection(f[0], occurence);
+				else
+					newSec = currentSec.GetSubSection(f[0], occurence);
 				
 				if (newSec == null)
 					return null;
@@ -786,15 +809,8 @@
 				int occurence = 0;
 				if (f.Length > 1)
 					occurence = Convert.ToInt32(f[1]);
-				// Creates same-named sections until the requested occurrence exists. For example,
 				// a[2]/x with no a present adds three a sections and continues in the third.
-				for (int i=0; i<=occurence; i++)
-				{
-					Section newSec = currentSec.GetSubSection(f[0], i);
-					if (newSec == null)
-						currentSec.CreateSubSection(f[0]);
-				}
-				currentSec = currentSec.GetSubSection(f[0], occurence);
+				currentSec = currentSec.GetOrCreateSubSection(f[0], occurence);
 				
 				if (currentSec == null)
 					return;
